The round tests only cover the ordinary path: Go is always clicked half a second in, the 20-flea cap is checked only at a very high level, and every tap that scores lands on a flea. Three edges stay unchecked. A player who lingers on the start panel must not lose time or face fleas before pressing Go. At level 1 the cap must hold once the four timers have fired more than 20 times, and a tapped flea's slot must fill again. A tap on empty space must count as a tap but score nothing.

Every test today begins with "wait 0.5", and all but LevelStartPanelShowsTheGoalsAndTheLevelTime follow it with "click GoButton". Nothing checks what happens if the player leaves the start panel up for longer. The test name GoButtonStartsTheTimerAndTheSpawnTimersAndSaves claims that Go starts the clock and the spawn timers, but with a 0.5 s delay a clock or timer that started at load would go unnoticed. In that test, 00:00:02 after two seconds and intervals of 3, 5, 7 and 9 s are the expected results. The same checks after a five-second wait on the panel would show whether anything runs before Go.

So the first new case waits 5 s with the panel up. It expects LevelStartPopup(Clone) still to be there and the flea list still to be empty. It then clicks Go and waits 2 s. HudTimeLabel must read 00:00:02, the intervals must still be 3, 5, 7 and 9 s, and the flea list must still be empty, because the first timer fires at 3 s. If the timers had been running since load, the first timer would already have spawned a flea by then. This case also makes the header comment wrong, since it says each test clicks Go half a second in, so I reword that line.

The cap is checked only in SpawnIntervalsStopAtTheirFloorsAndAtMost20FleasLive, at level 80. That level reaches 20 fleas within a few seconds. At level 1 the cap is reached much later. With intervals of 3, 5, 7 and 9 s the timers together reach the twentieth flea 27 s after Go: the first timer has fired nine times, the second five, the third three and the fourth three. After 40 s they have fired 13 + 8 + 5 + 4 = 30 times. A spawn guard that only works while intervals sit at their floors would let level 1 overshoot. So the second case waits 40 s after Go and expects exactly 20 fleas.

The cap also has a second edge. Once a slot frees up, spawning has to resume. If the cap stopped the timers for good, the level would get stuck. The case therefore taps the oldest flea by name, the same way the goal-clearing test does, and expects 19 fleas. It then waits 3.1 s, long enough for the 3 s timer to fire at least once, and expects 20 again. Asserting exactly 20, and not "at most 20", keeps the check as strict as the one at level 80.

I rely on the level 1 intervals staying at 3, 5, 7 and 9 s through the round. The existing tests only show them at 2 s after Go, and probably they depend on the level alone. If they shrank over time, 20 would still be reached earlier, so both assertions hold either way.

Misses appear only indirectly today. The goal-clearing test checks that allHitNumber is hits + 5 after five blind taps. EveryTapCountsOnceAndPlaysATouchEffect counts taps without telling hits from misses. No test says that a miss leaves the score and the goals alone. Right after Go no flea exists, so a plain "tap" must miss. The third case records helper.Score before the tap. After it, it expects hitNumber 0, allHitNumber 1, the same score, HudCached_num01 still showing "8" as it does with nothing caught, and an empty flea list. I compare against the recorded score and not a literal 0, so the test does not depend on how the save or the starting score is set up.

I put the tests next to the cases they extend. The start panel test follows LevelStartPanelShowsTheGoalsAndTheLevelTime. The level 1 cap test follows the level 80 one. The miss test follows the tap counting test. Each goes in after the closing brace of its neighbour. No existing assertion changes, and only the header comment is reworded so that it stays true.

@@ -1,7 +1,7 @@
 /*
  * Plays level 1 through its start panel, spawning, tapping, the level's end and running out of
- * time. Each test clicks GoButton half a second in, when the start panel is up, and then checks
- * labels, timer intervals, flea lists and log lines.
+ * time. Most tests click GoButton half a second in, when the start panel is up; one waits longer
+ * on the panel first. The tests then check labels, timer intervals, flea lists and log lines.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +26,20 @@
 	}
 
 	[Fact]
+	public void WaitingOnTheStartPanelStartsNothingUntilGo ()
+	{
+		// Five seconds on the start panel spawn no flea and do not run the clock; the HUD time
+		// and the spawn intervals count from Go, not from the level's load.
+		Play ("wait 5");
+		Assert.NotNull (GameObject.Find ("LevelStartPopup(Clone)"));
+		Assert.Empty (helper.fleaList);
+		Play ("click GoButton", "wait 2");
+		Assert.Equal ("00:00:02", Label ("HudTimeLabel"));
+		Assert.Equal (new[] { 3f, 5f, 7f, 9f }, FireTimes ());
+		Assert.Empty (helper.fleaList);
+	}
+
+	[Fact]
 	public void GoButtonStartsTheTimerAndTheSpawnTimersAndSaves ()
 	{
 		// Go is clicked in the frame that ends at 0.6 s, and two more seconds show 00:00:02 on the
@@ -44,6 +58,20 @@
 		helper.LevelNum = 80;
 		Play ("wait 0.5", "click GoButton", "wait 20");
 		Assert.Equal (new[] { 1f, 1.5f, 1.7f, 2f }, FireTimes ());
+		Assert.Equal (20, helper.fleaList.Count);
+	}
+
+	[Fact]
+	public void AtLevel1TheFleaCapHoldsAndATapFreesOneSlot ()
+	{
+		// Intervals of 3, 5, 7 and 9 s reach 20 fleas 27 s after Go, and in 40 s they fire 30
+		// times, so the cap must hold. Tapping the oldest flea frees one slot, which the first
+		// timer fills again within its 3 s.
+		Play ("wait 0.5", "click GoButton", "wait 40");
+		Assert.Equal (20, helper.fleaList.Count);
+		Play ("tap " + helper.fleaList [0].name);
+		Assert.Equal (19, helper.fleaList.Count);
+		Play ("wait 3.1");
 		Assert.Equal (20, helper.fleaList.Count);
 	}
 
@@ -84,6 +112,21 @@
 		Play ("wait 1");
 		Assert.Empty (helper.HitparticleList);
 		Assert.Null (GameObject.Find ("touch(Clone)"));
+	}
+
+	[Fact]
+	public void AMissCountsAsATapButScoresNothing ()
+	{
+		// Right after Go no flea lives, so a tap misses: it counts in allHitNumber only and
+		// leaves the score and the goals as they are.
+		Play ("wait 0.5", "click GoButton");
+		int score = helper.Score;
+		Play ("tap");
+		Assert.Equal (0, helper.hitNumber);
+		Assert.Equal (1, helper.allHitNumber);
+		Assert.Equal (score, helper.Score);
+		Assert.Equal ("8", Label ("HudCached_num01"));
+		Assert.Empty (helper.fleaList);
 	}
 
 	[Fact]
